In the Numbers exchange window, a successful exchange marks a row by remembering which on-screen slot the button was in. The slots are reused while the list scrolls and are re-bound when the list is reset, so by the time the server answers, that slot may show a different ticket. A header or the wrong ticket then gets marked as exchanged, and the exchanged ticket keeps its button. A success with no prior tap also marks slot 0. The ticket that was tapped must be the one marked, and any slot showing it must be redrawn.

Today, OnPointerUp walks the ShowItemNum reusable slots and finds the one whose exchange button was pressed. It plays the sound, calls the callback with that slot's data.number and data.digitType, and then stores the loop index i in _selectItemIndex. Later, OnRecvGetRewardEvent returns early on any result other than Success. Otherwise it fetches _scrollArea.GetItem(_selectItemIndex), sets isExchange on whatever data that slot holds at that moment, and redraws the slot with item.SetData(item.data, _message).

The weak point is that a slot is not a ticket. The list is built with SetReuse(true) and UpdateItem(showIndex, allIndex) re-binds slot showIndex to data entry allIndex whenever the view moves. Between the tap and the server's answer the view can change. The list can still be coasting from a fling. StartOpenAnimation resets the scroll to the top. A further SetNumbersList runs InitList again. Whatever row the slot holds when the packet arrives is the one that gets marked. The ticket the player actually exchanged stays unmarked, and its exchange button is probably still offered.

There is also a concrete case with no scrolling at all. _selectItemIndex is an int field with no initialiser, so it starts at 0. A Success packet that reaches OnRecvGetRewardEvent before any exchange button was pressed marks slot 0. GetNumbersTicketExchangeData always puts a header row first, so with the list at the top slot 0 shows a header. The header gets isExchange set and is redrawn in that state.

Here is an example. Suppose the list holds a 4-digit header, one hit ticket A, a NotMatch header and several misses. The player taps the button in slot 1 while it shows A, and _selectItemIndex becomes 1. Before the reply, the window is closed and reopened. StartOpenAnimation scrolls to 0,0 and the view happens to settle so that slot 1 is drawn with the NotMatch header, or with a miss after a partial scroll. On Success, that row is marked. A keeps its button, and the next time it scrolls into view UpdateItem draws it unexchanged. With the fix, the data object of A is what gets remembered. A is marked no matter which slot shows it now, and any slot still showing A is redrawn.

The fix is to remember the ticket itself. The existing code already depends on item.data being shared with the list's data: it sets item.data.isExchange and expects the mark to survive scrolling. So UINumbersTicketExchangeItemData is probably a reference type, and holding that object identifies the tapped ticket reliably. I replace _selectItemIndex with a _selectItemData field that holds the data of the pressed slot, and null when nothing is waiting. The field is private, so no caller is affected.

I considered storing a data index instead, the allIndex that UpdateItem receives. The slot does not keep that number, though, and OnPointerUp only has the slot. Recovering the index would need a reverse lookup over the list's data, or a parallel array kept in sync inside UpdateItem. Both add bookkeeping that could drift. Keeping the data object needs nothing beyond what OnPointerUp already has in hand, namely item.data.

OnRecvGetRewardEvent then takes the selected data and clears the field in both the success and failure paths, so a later stray Success cannot mark an old ticket again. If the result is not Success, or nothing is selected, it returns without changing anything. That keeps the existing "row is left as it was" behaviour on failure and removes the slot-0 case. On success it sets isExchange on the saved data. Then it walks the ShowItemNum slots and redraws every slot whose data is that same object. If the ticket has scrolled out of view, no slot matches and nothing is drawn now. The mark sits on the data, so UpdateItem shows it when the ticket comes back into view. Redrawing every match rather than stopping at the first is harmless. A reused slot that is out of view may still hold an old reference, and drawing it again with the same data changes nothing.

The redraw in OnRecvGetRewardEvent also had a smaller inconsistency. It called SetData directly and skipped the _isCheckNumbersMode rule that UpdateItem applies. In check mode, the exchanged row could get its button back until the next scroll redraw. Both paths should draw a row the same way, so I move SetData and the check-mode button hiding into one private helper, DrawItem. UpdateItem and the reward handler both call it. UpdateItem's visible behaviour does not change.

I also move the write of the selection ahead of the OnPointerUpCallBack call. The callback is how the exchange request starts. If a result were ever delivered from inside that call, for example by a synchronous failure path, the handler has to find the selection already stored. Storing it afterwards would let the handler see the previous value. Nothing else in OnPointerUp changes: the enable check, the sound, the first-hit break and the arguments passed to the callback stay as they are.

Some comments become false with this and need mending. The header comment says OnPointerUp saves the slot index and the handler marks the row through it. The ShowItemNum summary says only OnPointerUp scans that many slots, but the reward handler now scans them too. The field's summary and the inline comments in OnPointerUp and OnRecvGetRewardEvent describe the slot index. I rewrite each of these to describe the stored ticket and the scan.

On edge cases: a failure result clears the selection, so the player has to tap again. That tap sets a fresh selection, as it would today. If SetNumbersList appends more rows while a request is pending, the saved object is still one of the list's entries and is still marked correctly. If the window is destroyed before the reply arrives, the caller already has to deal with _exchangeList being null. That is outside this change. Headers probably never report a pushed button, so a header cannot become the selection through a tap. One way a header was marked before was the default index 0, and that path is now gone.

A test should cover several cases. First, fill the list with a header and several tickets, simulate a press on a slot, re-bind that slot to another row through UpdateItem, and deliver a Success packet. Only the pressed ticket's data should have isExchange set, and the re-bound row should be untouched. Second, deliver a Success without any press and check that no data is marked. Third, deliver a failure and then a Success and check that the second packet marks nothing. Finally, with check mode on, confirm that the redrawn exchanged row still has its exchange button hidden.

@@ -3,8 +3,9 @@
  * winning number, each row with an exchange button. SetNumbersList builds header and ticket rows
  * through GetNumbersTicketExchangeData and loads them into a reusable scroll list. The list calls
  * UpdateItem to draw each visible slot. A tap on an exchange button goes through OnPointerUp,
- * which saves the slot index. OnRecvGetRewardEvent later uses that index to mark the row
- * exchanged. StartOpenAnimation and StartCloseAnimation turn input on and off, so taps are ignored
+ * which saves the ticket data shown in that slot. OnRecvGetRewardEvent later marks that ticket
+ * exchanged and redraws whichever slot shows it now, if any. StartOpenAnimation and
+ * StartCloseAnimation turn input on and off, so taps are ignored
  * while the window closes.
  */
 using System;
@@ -30,8 +31,8 @@
 		const int ScrollAreaHeight	= 448;
 
 		/// <summary>
-		/// Number of row slots built once and reused while scrolling. OnPointerUp scans exactly
-		/// this many slots.
+		/// Number of row slots built once and reused while scrolling. OnPointerUp and
+		/// OnRecvGetRewardEvent scan exactly this many slots.
 		/// </summary>
 		const int ShowItemNum		= 8;
 
@@ -47,10 +48,11 @@
 		public PointerUpCallBack onPointerUpCallBack;
 
 		/// <summary>
-		/// View slot index, not data index, of the last exchange button pressed.
-		/// OnRecvGetRewardEvent reads it.
-		/// </summary>
-		int _selectItemIndex;
+		/// Ticket data of the last exchange button pressed, or null when no exchange is waiting
+		/// for its result. The data object is kept rather than the slot, because reused slots are
+		/// re-bound to other tickets while the list scrolls. OnRecvGetRewardEvent reads it.
+		/// </summary>
+		UINumbersTicketExchangeItemData _selectItemData;
 
 		int _heldTime;
 
@@ -323,6 +325,14 @@
 			LegacyUINumbersTicketExchangeItem item		= _scrollArea.GetItem(showIndex);
 			UINumbersTicketExchangeItemData data		= _scrollArea.GetData(allIndex);
 			
+			DrawItem(item, data);
+		}
+
+		/// <summary>
+		/// Draws one slot with the given data. In check mode the exchange button stays hidden.
+		/// </summary>
+		private void DrawItem(LegacyUINumbersTicketExchangeItem item, UINumbersTicketExchangeItemData data)
+		{
 			item.SetData(data, _message);
 			if(_isCheckNumbersMode)
 			{
@@ -351,9 +361,11 @@
 					// 交換ボタンが押された
 					SoundManager.PlaySE(1004); 
 					UINumbersTicketExchangeItemData data = item.data;                                     
+					// Records the ticket, not the slot, for OnRecvGetRewardEvent. It is stored
+					// before the callback so a result delivered from inside the callback still
+					// finds it.
+					_selectItemData = data;
 					OnPointerUpCallBack(data.number, data.digitType);
-					// Records the slot, not the data position, for OnRecvGetRewardEvent.
-					_selectItemIndex = i;
 					break;
 				}
 			}
@@ -403,17 +415,30 @@
 		*/
 		public void OnRecvGetRewardEvent(CasinoNumbersEvent packet)
 		{
-			// On any result other than Success, the row is left as it was.
-			if(packet.Result != CasinoNumbersResult.Success)
+			UINumbersTicketExchangeItemData selected = _selectItemData;
+			_selectItemData = null;
+
+			// On any result other than Success, the row is left as it was. Without a pending
+			// selection there is nothing to mark.
+			if(packet.Result != CasinoNumbersResult.Success || selected == null)
 			{
 				return;
 			}
 
-			// Marks the data held by the slot saved in OnPointerUp, then redraws that slot so it
-			// shows the exchanged state.
-			LegacyUINumbersTicketExchangeItem item = _scrollArea.GetItem(_selectItemIndex);
-			item.data.isExchange = true;
-			item.SetData(item.data, _message);
+			// Marks the ticket saved in OnPointerUp. The mark lives on the data, so UpdateItem
+			// shows it whenever the ticket scrolls back into view.
+			selected.isExchange = true;
+
+			// Redraws every slot that currently shows this ticket. If it has scrolled out of view,
+			// no slot matches and nothing is drawn now.
+			for (int i = 0; i < ShowItemNum; ++i)
+			{
+				LegacyUINumbersTicketExchangeItem item = _scrollArea.GetItem(i);
+				if (item.data == selected)
+				{
+					DrawItem(item, selected);
+				}
+			}
 		}
 	}
 }
